One odd whose match is absent from the entities passed to PerformCloneNormalized, or two match entities sharing a MatchID, makes the whole call throw, so every clone is lost. An odd without its match should be logged and skipped, a repeated match tolerated, and all other odds still cloned.

PerformCloneNormalized depends on its match index in two fragile ways. The index is built with Distinct followed by ToDictionary on MatchID, so two match entities that count as different but carry the same MatchID cause an ArgumentException before any cloning starts. Then, inside Parallel.ForEach, matchLookup[odd.MatchID] throws KeyNotFoundException when the odd's match was not passed in. That surfaces as an AggregateException, and clonedStuff never reaches the caller, even for odds that were already processed.

Take odds O1 and O2 on match M1 and O3 on M9, with only M1 among the matches. Today the call throws and returns nothing. With the new lines O3 produces one error log entry naming the odd, its bookmaker and M9, while O1 and O2 are still handed to CloneOdd. If M1 instead arrives as two separate entities, ToDictionary currently rejects the second key; afterwards the first M1 in input order is used for both odds.

I group the joined matches by MatchID and keep the first of each group. This also absorbs the repeats that the join yields when several odds share a match, so Distinct has no job left. For the lookup I use TryGetValue, the same pattern the loop already applies to arb links, but a missing match cannot be replaced by an empty default because CloneOdd needs it. Filtering matchless odds out beforehand would be shorter, yet it would hide incomplete input, so I log at error level. Catching the AggregateException around the loop is worse, since the loop may stop before reaching every odd.

A caller that relied on the exception to notice a missing match now has to look at the log. An odd with a null MatchID would probably still throw from TryGetValue, and I leave that alone. Tests should pin down that a matchless odd does not prevent clones of its neighbours, that it yields no entities itself, and that duplicate match entities resolve to the first one.

@@ -2,7 +2,8 @@
  * Produces copies of odds for bookmakers that are declared clones of another bookmaker. The
  * constructor builds a map from each source bookmaker to its clones. PerformCloneNormalized keeps
  * only odds whose bookmaker has clones, indexes their matches and arb-odds links, and runs
- * CloneOdd for each such odd in parallel. CloneOdd asks each clone bookmaker for a copied odd,
+ * CloneOdd in parallel for each such odd whose match was passed in; an odd without its match is
+ * logged and skipped. CloneOdd asks each clone bookmaker for a copied odd,
  * gives it a new ID and repeats the source's arb links for it. Only the new entities are returned,
  * not the originals.
  */
@@ -75,10 +76,11 @@
             arbOdds = (from aoe in arbOdds
                        join oe in normalOdds on aoe.OddsID equals oe.OddsID
                        select aoe).ToList();
-            // ToDictionary throws if two distinct match entities share a MatchID.
+            // The join repeats a match for each of its odds, and the input may hold several
+            // entities with one MatchID; the first of them is used.
             var matchLookup = (from me in matches
                          join oe in normalOdds on me.MatchID equals oe.MatchID
-                         select me).Distinct().ToDictionary(me => me.MatchID);
+                         select me).GroupBy(me => me.MatchID).ToDictionary(g => g.Key, g => g.First());
             foreach (var aoe in arbOdds)
             {
                 if (!dict.ContainsKey(aoe.OddsID))
@@ -89,12 +91,17 @@
             }
 
             var clonedStuff = new List<EntityLightBase>();
-            // Every odd's MatchID must be in matchLookup; a miss throws inside the loop and
-            // surfaces as an AggregateException. Results are collected under a lock, so their
-            // order can vary between runs.
+            // An odd whose match was not passed in is logged and skipped, so it does not cost the
+            // other odds their clones. Results are collected under a lock, so their order can vary
+            // between runs.
             Parallel.ForEach(normalOdds, odd =>
                                              {
-                                                 var match = matchLookup[odd.MatchID];
+                                                 MatchEntityLight match;
+                                                 if (!matchLookup.TryGetValue(odd.MatchID, out match))
+                                                 {
+                                                     LogEngine.Log(string.Format("Failed to clone odds {0} from {1}. Match {2} is missing.", odd.OddsID, odd.Bookmaker, odd.MatchID), LogLevel.Error);
+                                                     return;
+                                                 }
                                                  // Looks up by OddsID; an odd with no arb links
                                                  // gets an empty list.
                                                  List<ArbOddsEntityLight> aoes;
